The radio test does not check that a transfer actually asks the user first. Boxes quietly clicks 确定 in any 提示框 it finds but never reports it. So a write or read that skipped the confirmation and showed only its closing message would still pass.

Only the read is tried against a stopped radio. A write that fails there is never checked, and neither is whether it leaves the radio's stored lines alone.

The test should confirm that each successful transfer goes through exactly one confirmation. It should also show that a write to a stopped radio gives one message and leaves the memory file unchanged.

Boxes starts a 200 ms WinForms timer and runs the action. On each tick it looks at the last open form. If that form is a 提示框, it posts a click on 确定. If it is a MessageBoxForm, it closes it and bumps a counter. It then returns that counter. The 提示框 branch counts nothing, so a caller learns how many message boxes appeared but not whether the transfer dialog appeared at all.

In the radio test, the write and the read are each checked with Assert.Equal(1, Boxes(...)) plus a comparison of lines. Take a write that, by mistake, started sending without asking. It would still produce one closing message and the same memory file, so both asserts would pass. The one step a user always goes through is the confirmation, and it is exactly the step that goes unchecked.

I want Boxes to be able to report the confirmations it made as well. Changing its return type would break Edit and every assert that reads the message count. So I keep Boxes(Action) returning an int exactly as now. I add a second form with an out parameter for the dialog count, and the old form calls it with a discard. Edit and all other callers stay as they are.

An out parameter cannot be captured by the tick lambda. The counting therefore happens in a local, asked, which is copied into dialogs after the action returns.

The count must be per dialog, not per tick. A 提示框 can still be on top at a second tick, for example if the posted click has not run yet or the dialog stays up while it works. So I keep a reference to the last confirmed dialog and only count when the top dialog differs from it. If the default instance of the dialog is shown twice in one action, it is the same object both times. To handle that, I clear the reference whenever a tick finds something other than a 提示框 on top, so a dialog shown again later counts again. Comparing with != is a plain reference comparison, since Form does not overload it.

Another option is to count every tick that sees a 提示框. That would make the count depend on timing, which is worse than no count. A third option is to hook the dialog's events, but the tick is the only place the test already meets the dialog, so counting there adds the least machinery.

In the radio test, the successful write and read now pass the out argument, and each asserts that asked is 1 next to the existing message count. Under the present lines, a write showing zero dialogs and one message gives Boxes = 1 and passes. With the new lines, the same write gives 1 and asked = 0, and the test fails. A correct write gives 1 and 1. The read reuses the same variable. Both rest on the existing comment that Boxes clicks 确定 in a read/write dialog, which probably means every transfer shows one.

The second gap is after radio.py is killed. Today only 读频 is tried against the stopped script. Afterwards, the grid still holds written and the memory file holds the lines of the last write. I first change the grid with Edit(2, 0, "450"). That frequency lies inside 400 to 470, so no warning appears, and row 2 no longer matches written. A successful write would then change the memory file, so comparing the file with written is a real check rather than one that holds anyway.

The write is expected to fail with one message, just as the read does. I do not assert a dialog count there. Whether the confirmation appears before the port fails is not something the test knows, and Boxes clicks it either way.

What else has to change is small. The header comment mentions that Boxes can also count the confirmed transfer dialogs. Boxes itself gets a short comment for the new form. The comment above the stopped-radio checks now names the write as well.

The order of the tail stays as it was. The read failure and its grid check come first, then the edit and the failed write. The existing assert that the grid keeps what the last read loaded is still made before the grid is touched.

@@ -2,7 +2,8 @@
  * Drives the one shared Form1 as a user would, so tests that depend on the grid start with 新建.
  * Edit types into a cell and ends the edit. Refused runs the protected OnKeyPress by reflection
  * and reports whether the key was swallowed. Boxes runs an action while a 200 ms timer clicks OK
- * in transfer dialogs and closes and counts message boxes.
+ * in transfer dialogs and closes and counts message boxes; it can also count the transfer dialogs
+ * it confirmed.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,14 @@
 	}
 
 	// Runs act as a user would: clicks 确定 in a read/write dialog, closes each message box and counts them.
-	static int Boxes(Action act)
-	{
-		int boxes = 0;
+	static int Boxes(Action act) => Boxes(act, out _);
+
+	// As Boxes(act), and also counts the read/write dialogs it confirmed. A dialog still on top at
+	// a later tick counts once; one shown again after another form was on top counts again.
+	static int Boxes(Action act, out int dialogs)
+	{
+		int boxes = 0, asked = 0;
+		提示框 last = null;
 		var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
 		// Ticks run inside the modal loop of whatever dialog act opened, so the last open form is
 		// the one blocking act; BeginInvoke lets the click happen after the tick returns.
@@ -36,8 +42,15 @@
 		{
 			var form = Application.OpenForms.Cast<Form>().Last();
 			if (form is 提示框 dialog)
+			{
+				if (dialog != last)
+					asked++;
+				last = dialog;
 				dialog.BeginInvoke((Action)dialog.确定.PerformClick);
-			else if (form.GetType().Name == "MessageBoxForm")
+				return;
+			}
+			last = null;
+			if (form.GetType().Name == "MessageBoxForm")
 			{
 				boxes++;
 				form.Close();
@@ -45,6 +58,7 @@
 		};
 		act();
 		timer.Dispose();
+		dialogs = asked;
 		return boxes;
 	}
 
@@ -182,10 +196,13 @@
 			Edit(0, 0, "430.1");
 			Edit(1, 0, "440");
 			written = F.Image_Lines();
-			Assert.Equal(1, Boxes(() => F.写频WToolStripMenuItem.PerformClick()));
+			// Each transfer is confirmed in one 提示框 and ends with one message.
+			Assert.Equal(1, Boxes(() => F.写频WToolStripMenuItem.PerformClick(), out int asked));
+			Assert.Equal(1, asked);
 			Assert.Equal(written, File.ReadAllLines(memory));
 			F.新建NToolStripMenuItem.PerformClick();
-			Assert.Equal(1, Boxes(() => F.读频RToolStripMenuItem.PerformClick()));
+			Assert.Equal(1, Boxes(() => F.读频RToolStripMenuItem.PerformClick(), out asked));
+			Assert.Equal(1, asked);
 			Assert.Equal(written, F.Image_Lines());
 		}
 		finally
@@ -194,8 +211,12 @@
 			radio.WaitForExit();
 		}
 		// With the script stopped, the read fails with one message and the grid keeps what the
-		// last read loaded.
+		// last read loaded; a write of a changed grid fails the same way and the memory file
+		// keeps what the last write left.
 		Assert.Equal(1, Boxes(() => F.读频RToolStripMenuItem.PerformClick()));
 		Assert.Equal(written, F.Image_Lines());
+		Edit(2, 0, "450");
+		Assert.Equal(1, Boxes(() => F.写频WToolStripMenuItem.PerformClick()));
+		Assert.Equal(written, File.ReadAllLines(memory));
 	}
 }
